Every query, insert, update and delete operation in SB_SDSNBAHZNSYBAYHXXQDBLL repeats the same block that applies the stored BaseDalEntity to the DAL, inside a catch that only throws the same exception again. The real DAL call is hard to spot, any change to the configuration step must be made seven times, and the rethrow wipes the DAL's part of the stack trace. The configuration rule should be stated once, and each operation should show little more than its own DAL call. Signatures, results and exceptions must stay the same, except that stack traces now reach back into the DAL.

All seven operations have one shape. Each opens a try, checks whether baseDALEntity is non-null, calls dal.SetDALConfig with it if so, and returns the result of a single DAL method. A catch then takes any Exception and throws it again. Only the DAL call, and here and there a comment, differs between them, so roughly a dozen lines surround the one line that matters in each.

The configuration step is a rule and not mere decoration. The comment in QuerySB_SDSNBAHZNSYBAYHXXQDByGUID says the configuration is reapplied before each DAL call so that it is in place whichever method runs first. That rule is explained in one method and copied into six others that do not explain it. A new operation written without the copied block would still compile and would run against a DAL that was never configured.

The catch blocks are worse than redundant. They log nothing, wrap nothing and translate nothing, yet they use throw ex and not a bare throw. In C#, that form restarts the stack trace at the rethrow. An exception raised deep in an insert therefore arrives looking as if it began in the business class, and the frames that would say which DAL statement failed are gone.

I want one private method, GetConfiguredDal, that does the null check, calls SetDALConfig when there is an entity, and returns the dal field. Each operation then becomes a return of GetConfiguredDal() followed by its own DAL method and argument. Because the method hands back the object to call, the configuration and the call read as one expression, and the explanation of why it is reapplied moves to the place where it happens.

A void method that only applies the configuration would also work, but every operation would then need two statements, and forgetting the first would be as easy as it is now. Returning the DAL makes the configured path the natural one to copy. The dal field stays reachable inside the class, so this is a convention and not a guarantee, but it is a stronger convention than a block that has to be reproduced.

I also consider calling SetDALConfig only once, when the object is built. It would be shorter still, but it changes how often and when the DAL is configured. Whether one configuration lasts across several DAL calls depends on the DAL, and the present comment deliberately says it is reapplied each time. A tidying change should not settle that question, so the call stays once per operation.

Another candidate is a generic runner that takes a delegate and holds a single try and catch around it. It would remove the repetition too, but it would preserve a rethrow that has no purpose and put a lambda in front of every call. With the catch gone there is nothing left for such a wrapper to wrap, so a plain method returning the DAL is enough.

Take QuerySB_SDSNBAHZNSYBAYHXXQDByGUID("G1") on an instance whose baseDALEntity is set. Today it calls SetDALConfig with that entity, then the DAL query with "G1", and returns what the DAL gives. With the new form GetConfiguredDal makes the same SetDALConfig call, returns dal, and the query runs on it with "G1". If baseDALEntity is null, both forms skip SetDALConfig and go straight to the query.

Now take an update where the DAL throws an InvalidOperationException. Today the catch receives it and throws the same object, so the caller sees an InvalidOperationException whose trace starts at the rethrow in UpdateSB_SDSNBAHZNSYBAYHXXQD. In the new form nothing intercepts it: the caller gets the same object with the same type and message, and the trace starts where the DAL threw it. An update that affects no rows still returns 0 and raises nothing.

Failures in the configuration step need the same look, because SetDALConfig currently sits inside the try as well. If it throws, the DAL operation is never reached today, and the exception goes on to the caller. With GetConfiguredDal evaluated first, an exception there also stops the expression before the DAL method is invoked. The arguments are plain parameters with no side effects, so evaluation order adds no surprise.

The trace is the one thing a caller could notice. Handlers that choose by exception type or read the message are unaffected, but anything that records the trace will get DAL frames it did not get before. That is wanted, though it still has to be checked that no service layer passes trace text on to clients. In an optimised build the runtime may also inline such short methods or turn them into tail calls, so the business method's own frame is not something to rely on.

The callers need no change. The service creates the class without arguments and forwards each operation except the delete by CZWDBH, while the report saving code creates one instance with a baseDalEntity and runs the filter query, update, insert and delete on it. That second pattern is the one that leans on configuration being in place for several calls on a single object, which is another reason to keep applying it each time.

Comments that carry information should survive. The notes about a GUID that is not found, the absence of paging, the filter rules living in the DAL, the uninspected insert entity, the zero row count and the choice between the two deletes all stay beside the calls they describe. The two short remarks directly above the insert and update calls say nothing the method names do not already say, so they can go with the scaffolding.

A test should pin down the order and the number of configuration calls: with an entity present, each operation configures the DAL once and then runs its own method, and without one it never configures. A second check should make the DAL throw and assert that the caller receives the same exception, with a DAL frame in its trace. The class creates its own DAL, so such tests probably need a test database or a small seam, and I would not widen this refactoring to introduce one.

@@ -54,6 +54,21 @@
 		}
 		
 		
+		/// <summary>
+		/// Returns the DAL object after applying the stored BaseDalEntity, when there is one.
+		/// </summary>
+		/// <returns></returns>
+		private SB_SDSNBAHZNSYBAYHXXQDDAL GetConfiguredDal()
+		{
+			if(this.baseDALEntity != null)
+			{
+				// The configuration is reapplied before each DAL call, so it is in place no
+				// matter which method runs first.
+				dal.SetDALConfig(this.baseDALEntity);
+			}
+			return dal;
+		}
+		
 		#region 查询
 		/// <summary>
 		/// 根据主表GUID查询SB_SDSNBAHZNSYBAYHXXQD
@@ -62,22 +77,9 @@
 		/// <returns></returns>
 		public SB_SDSNBAHZNSYBAYHXXQDEntity QuerySB_SDSNBAHZNSYBAYHXXQDByGUID(string queryGUID)
 		{
-			try
-			{
-				if(this.baseDALEntity != null)
-				{
-					// The configuration is reapplied before each DAL call, so it is in place no
-					// matter which method runs first.
-					dal.SetDALConfig(this.baseDALEntity);
-				}
-				// The entity comes straight from the DAL, including its result for a GUID that is
-				// not found.
-				return dal.QuerySB_SDSNBAHZNSYBAYHXXQDByGUID(queryGUID);
-			}
-			catch(Exception ex)
-			{
-				throw ex;
-			}
+			// The entity comes straight from the DAL, including its result for a GUID that is
+			// not found.
+			return GetConfiguredDal().QuerySB_SDSNBAHZNSYBAYHXXQDByGUID(queryGUID);
 		}
 		
 		
@@ -87,19 +89,8 @@
 		/// <returns></returns> 
 		public List<SB_SDSNBAHZNSYBAYHXXQDEntity> QuerySB_SDSNBAHZNSYBAYHXXQDAll()
 		{
-			try
-			{
-				if(this.baseDALEntity != null)
-				{
-					dal.SetDALConfig(this.baseDALEntity);
-				}
-				// All rows the DAL returns are passed back without paging.
-				return dal.QuerySB_SDSNBAHZNSYBAYHXXQDAll();
-			}
-			catch(Exception ex)
-			{
-				throw ex;
-			}	
+			// All rows the DAL returns are passed back without paging.
+			return GetConfiguredDal().QuerySB_SDSNBAHZNSYBAYHXXQDAll();
 		}
 		
 		
@@ -110,19 +101,8 @@
 		/// <returns></returns>
 		public List<SB_SDSNBAHZNSYBAYHXXQDEntity> ScreenSB_SDSNBAHZNSYBAYHXXQD(SB_SDSNBAHZNSYBAYHXXQDEntity entity) 
 		  {
-			 try
-			{
-                 if(this.baseDALEntity != null)
-				{
-                    dal.SetDALConfig(this.baseDALEntity);
-				}
-               // Matching rules for the filter entity are decided in the DAL.
-               return dal.ScreenSB_SDSNBAHZNSYBAYHXXQD(entity);
-			}
-			catch(Exception ex)
-			{
-				throw ex;
-			}	
+			// Matching rules for the filter entity are decided in the DAL.
+			return GetConfiguredDal().ScreenSB_SDSNBAHZNSYBAYHXXQD(entity);
 		}
 		#endregion
 		
@@ -134,20 +114,8 @@
 		/// <returns>返回影响行数</returns>
 		public int InsertSB_SDSNBAHZNSYBAYHXXQD(SB_SDSNBAHZNSYBAYHXXQDEntity entity)
 		{
-			try
-			{
-				if(this.baseDALEntity != null)
-				{
-					// The entity is not inspected here before the DAL inserts it.
-					dal.SetDALConfig(this.baseDALEntity);
-				}
-				//待插入的DataEntity
-				return dal.InsertSB_SDSNBAHZNSYBAYHXXQD(entity);
-		    }
-			catch(Exception ex)
-			{
-				throw ex;
-			}
+			// The entity is not inspected here before the DAL inserts it.
+			return GetConfiguredDal().InsertSB_SDSNBAHZNSYBAYHXXQD(entity);
 		}
 		
 		/// <summary>
@@ -157,21 +125,8 @@
 		/// <returns>返回影响行数</returns>
 		public int UpdateSB_SDSNBAHZNSYBAYHXXQD(SB_SDSNBAHZNSYBAYHXXQDEntity entity)
 		{
-			try
-			{
-				if(this.baseDALEntity != null)
-				{
-					// The row count from the DAL is returned, and zero is not turned into an
-					// error.
-					dal.SetDALConfig(this.baseDALEntity);
-				}
-				//调用更新方法
-				return dal.UpdateSB_SDSNBAHZNSYBAYHXXQD(entity);
-			}
-			catch(Exception ex)
-			{
-				throw ex;
-			}
+			// The row count from the DAL is returned, and zero is not turned into an error.
+			return GetConfiguredDal().UpdateSB_SDSNBAHZNSYBAYHXXQD(entity);
 		}
 		
 		/// <summary>
@@ -181,20 +136,9 @@
 		/// <returns>返回影响行数</returns>
 		public int DeleteSB_SDSNBAHZNSYBAYHXXQD(string deleteGUID)
 		{
-			try
-			{
-				if(this.baseDALEntity != null)
-				{
-					dal.SetDALConfig(this.baseDALEntity);
-				}
-				// Deletes by record GUID. For deleting by CZWDBH, use
-				// DeleteSB_SDSNBAHZNSYBAYHXXQDCZWDBH.
-				return dal.DeleteSB_SDSNBAHZNSYBAYHXXQD(deleteGUID);
-			}
-			catch(Exception ex)
-			{
-				throw ex;
-			}			
+			// Deletes by record GUID. For deleting by CZWDBH, use
+			// DeleteSB_SDSNBAHZNSYBAYHXXQDCZWDBH.
+			return GetConfiguredDal().DeleteSB_SDSNBAHZNSYBAYHXXQD(deleteGUID);
 		}
 		
 		/// <summary>
@@ -204,19 +148,8 @@
 		/// <returns>返回影响行数</returns>
 		public int DeleteSB_SDSNBAHZNSYBAYHXXQDCZWDBH(string CZWDBH)
 		{
-			try
-			{
-				if(this.baseDALEntity != null)
-				{
-					dal.SetDALConfig(this.baseDALEntity);
-				}
-				// The CZWDBH value goes unchanged to the DAL method of the same name.
-				return dal.DeleteSB_SDSNBAHZNSYBAYHXXQDCZWDBH(CZWDBH);
-			}
-			catch(Exception ex)
-			{
-				throw ex;
-			}			
+			// The CZWDBH value goes unchanged to the DAL method of the same name.
+			return GetConfiguredDal().DeleteSB_SDSNBAHZNSYBAYHXXQDCZWDBH(CZWDBH);
 		}
 		#endregion
 	}
